The permission summary for a level ignores the twelfth permission when it decides between "all forbidden" and "no limit". Levels granting only that permission read as fully forbidden, and levels lacking only it read as unrestricted. Buyers need a summary that matches all twelve permissions.

Show2 takes twelve flags but picks its two summary texts from only eleven of them. The first condition requires limit1 to limit11 to all differ from "1" and gives the pay/Allforbidden text; the second requires the same eleven to equal "1" and gives pay/Nolimit. The comment above them says so outright: limit12 is read only in the listing branch. Whenever the first eleven flags agree, that branch is never reached and the twelfth flag has no effect on what the user reads.

Two inputs show the problem. With limit12 as "1" and the other eleven as "0", the first condition holds today and the level is described as all forbidden, although it grants something. With limit1 to limit11 as "1" and limit12 as "0", the second condition holds and the level is described as having no limit, although one permission is missing. Once all twelve flags are counted, the first input gives 1 and the second gives 11. Neither is 0 or 12, so both go on to the listing branch, which is where a mixed set belongs.

The smallest repair is to append limit12 to each condition, but those two long chains have to be kept in step by hand, and leaving one parameter out of them is exactly the mistake here. I prefer to count the granted flags once and compare that count with 0 and 12, so both decisions rest on the same set of flags. The counting goes in a small private helper, and the signature of Show2 stays as it is for whatever markup probably binds to it.

The meaning of a single flag must not shift: only "1" counts as granted, and null, an empty string or any other value counts as not granted, just as the present comparisons treat them. The comment about eleven flags becomes false and has to be replaced. A test should pin down four cases: no flag set, all twelve set, only limit12 set, and all but limit12 set. The first two keep their present texts, while the last two change visibly for anyone reading the level list.

@@ -147,13 +147,13 @@
 		public string Show2(string limit1,string limit2,string limit3,string limit4,string limit5,string limit6,string limit7,string limit8,string limit9,string limit10,string limit11,string limit12)
 		{
 			string message="";
-			// These two checks look only at limit1 to limit11; limit12 is read only in the listing
-			// branch below.
-			if (limit1!="1" && limit2!="1" && limit3!="1" && limit4!="1" && limit5!="1" && limit6!="1" && limit7!="1" && limit8!="1" && limit9!="1" && limit10!="1" && limit11!="1")
+			// Both checks below cover all twelve flags; any mix of them goes to the listing branch.
+			int allowed=CountAllowed(limit1,limit2,limit3,limit4,limit5,limit6,limit7,limit8,limit9,limit10,limit11,limit12);
+			if (allowed==0)
 			{
 				message=xml.GetStr("pay/Allforbidden");
 			}
-			else if (limit1=="1" && limit2=="1" && limit3=="1" && limit4=="1" && limit5=="1" && limit6=="1" && limit7=="1" && limit8=="1" && limit9=="1" && limit10=="1" && limit11=="1")
+			else if (allowed==12)
 			{
 				message=xml.GetStr("pay/Nolimit");
 			}
@@ -219,6 +219,21 @@
 			return message;
 		}
 		/// <summary>
+		/// Number of flags equal to "1"; any other value, null included, is not counted.
+		/// </summary>
+		private static int CountAllowed(params string[] limits)
+		{
+			int count=0;
+			foreach (string limit in limits)
+			{
+				if (limit=="1")
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// Like Show1, but with a "K" suffix.
 		/// </summary>
 		public string Show3(string str)
